Webpage symbols on the geographic map can end up with identical titles, so a user cannot tell them apart by name. The default title is numbered by how many webpages exist, so after one is deleted the next new one can repeat a number still in use. Webpages linked to the same resource, or to resources with the same display name, also all show exactly the same text.

Each webpage on a map should get a title that no other webpage there has. Linked ones keep the resource name, followed by a number in parentheses, starting at 2, when the plain name is taken. Titles that are already unique today must stay as they are.

The title of a webpage symbol comes from one of two sources. Initialize builds a default title from a localized format and an index, and UpdateTitle then shows either that default or, when the linked id is not 0, the display name of the linked resource. Neither source looks at the titles the other webpages on the map already carry, and that is the whole cause of the ambiguity.

The index is the number of Webpage items in the data plus one. That is a good number only as long as nothing is ever removed. Take three webpages numbered 1, 2 and 3 and delete the first. Two remain, so the next one gets 2 + 1 = 3, while the old number 3 is still on the map. The count says how many there are, not which numbers are in use.

The linked case is simpler and more frequent. The present UpdateTitle passes the linked id through the resource display name formatter and assigns the result unchanged. If two symbols link to a resource displayed as News, both are titled News. The same happens when two different resources share a display name, so comparing linked ids would not be enough; the text itself has to be compared.

I want one rule for both sources: a title is taken if another webpage on the same map shows it or holds it as its default. Holding matters because a linked webpage falls back to DefaultTitle when its link is cleared. If its default were handed out while it is linked, clearing the link would bring the duplicate straight back. So each sibling contributes two strings, its DefaultTitle and the title it was last given.

For the default number I keep the present starting point, count plus one, and move upward only while the result is taken. The obvious alternative is the lowest free number, but that changes outcomes that are fine today. With only number 3 left on the map, the present code gives 2, and so does mine, whereas the lowest free number would be 1. In the three-webpage example, mine starts at 3, finds it taken and settles on 4.

That search needs a bound, because the format is a localized resource. If a translation lacks the number placeholder, every candidate is the same text and an open loop never ends. With n distinct taken titles, n + 1 different candidates must include a free one, so I try exactly that many. In the example the taken set has two entries, so the candidates are 3, 4 and 5. If none is free, the candidates cannot all be different, and I fall back to the first, which is what the present code would produce.

For a linked webpage the plain display name is the first candidate, so a lone link to News still reads News. A second gets News (2) and a third News (3). This loop needs no bound: the numbers differ, so the candidates differ, and the set of taken titles is finite. The pattern with a number in parentheses holds no words, so it can be a constant in the class and needs no new localized text.

UpdateTitle also runs when the link changes, according to the comment on LinkedResourceId, and at that moment there is no GeoMapData parameter to ask. The item therefore has to remember the data it was initialized with. Initialize must set that reference, along with the MapItem, before picking any title. I take it that an item stays with that data for as long as it is on the map; whether some code moves initialized items between data objects without calling Initialize again still has to be checked.

Copies need care. The copy constructor hands over the same MapItem object, so a copy and its source represent one server item. If they counted as rivals, relinking a copy while its source is still in the data would add a number for no reason. I exclude every webpage whose MapItem is the same reference, which also covers the item itself if it is already in the data. The copy must also take over the remembered data and the last given title, otherwise a copy that replaces its source on the map would not report the title it shows.

I keep the last given title in a field of its own instead of reading Title back from the siblings. Title belongs to the base class, and the saved UI state may well touch it too, which I would have to check. The field records exactly what this class decided, and Title still receives the same string at the same point. A webpage in the data that has no MapItem yet is skipped, since it has not been given a title here either.

I deliberately leave the other symbols alone when a title becomes free. If the webpage titled News is removed, the one titled News (2) keeps its text until its own title is worked out again, because renaming symbols the user did not touch would be more confusing than a gap. When a map is opened again, titles are assigned in the order the items are initialized, so the numbers can close up then. The default numbering already depends on that order today.

The cost is modest. Initialize already walks all items to count them. It now walks them again to gather taken titles, and once more if the webpage is linked. Loading many webpages was already quadratic in that sense and remains so. An unlinked webpage skips the extra walk in UpdateTitle, because its default has just been checked.

For callers nothing changes in shape. The map data factory creates the webpage with the parameterless constructor, and that constructor stays as it is. Initialize keeps its parameters and its return value. What a caller can notice is the text: a higher default number where today's would repeat, and a number after the resource name where that name is in use.

Tests should pin down the sequences. Three webpages numbered 1 to 3 with the first removed must give 4 to the next, and an untouched run must still give 1, 2, 3. Two links to one resource must give News and News (2), as must two resources with the same name. A linked webpage's default must not be handed to a newcomer. A resource whose name equals another webpage's default must receive a number. Finally, assigning the same link to a copy whose source is on the map must leave the title unnumbered when no third webpage uses it.

@@ -1,12 +1,14 @@
 /*
  * Places a webpage symbol on the geographic map and keeps its linked resource id and saved UI
- * state in a server MapItem. Initialize attaches the MapItem, numbers a default title by the
- * webpages already in the data and restores any saved UI data. UpdateCsObject serializes the
+ * state in a server MapItem. Initialize attaches the MapItem, picks a default title that no other
+ * webpage in the data uses and restores any saved UI data. A linked webpage is titled by its
+ * resource name, with a number added when that title is taken. UpdateCsObject serializes the
  * current state back into UIData. A nested property-grid class lets the user pick the linked
  * webpage and edit the coordinate.
  */
 namespace Garvanex.Shell.Views.DetailViews.GeoMap.Data
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using Garvanex.D2D;
@@ -28,6 +30,26 @@
 
     public class GarvanexGeoWebpage : Webpage, IGarvanexGeoMapObject
     {
+        /// <summary>
+        /// Title of a linked webpage whose resource name is already taken, e.g. "News (2)".
+        /// </summary>
+        private const string NumberedTitleFormat = "{0} ({1})";
+
+        /// <summary>
+        /// The webpage with the plain resource name counts as the first one.
+        /// </summary>
+        private const int FirstTitleSuffix = 2;
+
+        /// <summary>
+        /// The data given to Initialize; its other webpages decide which titles are taken.
+        /// </summary>
+        private GeoMapData mapData;
+
+        /// <summary>
+        /// The title last worked out by UpdateTitle, which other webpages must not repeat.
+        /// </summary>
+        private string assignedTitle;
+
         public GarvanexGeoWebpage()
         {
         }
@@ -41,13 +63,19 @@
         {
             this.DefaultTitle = other.DefaultTitle;
             this.MapItem = other.MapItem;
-        }
-
+            this.mapData = other.mapData;
+            this.assignedTitle = other.assignedTitle;
+        }
+
+        /// <summary>
+        /// Shown while no resource is linked. It stays reserved for this webpage while a resource
+        /// is linked, so clearing the link cannot produce a duplicate.
+        /// </summary>
         public string DefaultTitle { get; set; }
 
         /// <summary>
         /// Hides the base member so the id lives in the MapItem, which Initialize must have set
-        /// first; each change recomputes Title.
+        /// first; each change recomputes Title against the other webpages on the map.
         /// </summary>
         public new int LinkedResourceId
         {
@@ -72,11 +100,11 @@
         public bool Initialize(GeoMapData data, MapItem mapItem)
         {
             this.MapItem = mapItem;
-
-            // With two webpages already in data, the default title gets 3.
-            var index = data.GetAllItems().OfType<Webpage>().Count() + 1;
-            this.DefaultTitle = string.Format(Properties.Resources.GarvanexMapData_Webpage_DefaultTitle_Format, index);
-            // Needs MapItem assigned above, since UpdateTitle reads the linked id from it.
+            this.mapData = data;
+
+            this.DefaultTitle = this.PickDefaultTitle();
+            // Needs MapItem and mapData assigned above, since UpdateTitle reads the linked id from
+            // the one and the taken titles from the other.
             this.UpdateTitle();
 
             if (string.IsNullOrWhiteSpace(mapItem.UIData))
@@ -115,13 +143,76 @@
 
         /// <summary>
         /// Linked id 0 means no link and falls back to DefaultTitle; any other id is shown by its
-        /// resource display name.
+        /// resource display name, numbered if another webpage already uses that title.
         /// </summary>
         private void UpdateTitle()
         {
-            this.Title = this.MapItem.LinkedResourceId != 0
-                ? this.MapItem.LinkedResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter)
+            this.assignedTitle = this.MapItem.LinkedResourceId != 0
+                ? this.PickLinkedTitle(this.MapItem.LinkedResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter))
                 : this.DefaultTitle;
+            this.Title = this.assignedTitle;
+        }
+
+        /// <summary>
+        /// Starts at the number of webpages in the data plus one and moves up while the title is
+        /// taken, which happens once webpages have been deleted.
+        /// </summary>
+        private string PickDefaultTitle()
+        {
+            var format = Properties.Resources.GarvanexMapData_Webpage_DefaultTitle_Format;
+            var taken = this.CollectTakenTitles();
+
+            // With two webpages already in data, the first candidate gets 3.
+            var first = this.mapData.GetAllItems().OfType<Webpage>().Count() + 1;
+
+            // One candidate more than there are taken titles, so one of them must be free.
+            for (var number = first; number <= first + taken.Count; number++)
+            {
+                var title = string.Format(format, number);
+                if (!taken.Contains(title))
+                {
+                    return title;
+                }
+            }
+
+            // Only reached if the localized format ignores the number.
+            return string.Format(format, first);
+        }
+
+        /// <summary>
+        /// Returns the plain resource name if it is free, otherwise the name with the lowest free
+        /// number.
+        /// </summary>
+        private string PickLinkedTitle(string resourceName)
+        {
+            var taken = this.CollectTakenTitles();
+            var title = resourceName;
+            for (var number = FirstTitleSuffix; taken.Contains(title); number++)
+            {
+                title = string.Format(NumberedTitleFormat, resourceName, number);
+            }
+
+            return title;
+        }
+
+        /// <summary>
+        /// Gathers the shown and the default titles of all other webpages on the map. Items with
+        /// the same MapItem are this webpage itself or copies of it and do not count.
+        /// </summary>
+        private HashSet<string> CollectTakenTitles()
+        {
+            var taken = new HashSet<string>();
+            var others = this.mapData.GetAllItems()
+                .OfType<GarvanexGeoWebpage>()
+                .Where(other => other.MapItem != null && !ReferenceEquals(other.MapItem, this.MapItem));
+
+            foreach (var other in others)
+            {
+                taken.Add(other.DefaultTitle);
+                taken.Add(other.assignedTitle);
+            }
+
+            return taken;
         }
 
         /// <summary>
